The file-name and attribute-name checks are harder to read than the rules they enforce. The ten characters forbidden in a file name are buried under escapes that are mostly unnecessary and split over two constants, one with a misleading name. The attribute-name pattern spells out its captured component twice in string fragments, so the two could drift apart. The validating methods all test for a negated result before returning their argument. State each rule once and plainly. Accepted and rejected names, captured components, exception types and messages must all stay exactly as they are.

The rules here are small, but the code makes a reader work to recover them. A file name is one or more characters outside a set of ten, and an attribute name is a colon and a dollar sign followed by dot-separated components. Both are assembled from fragments that mean little alone, and that is the cause of the awkwardness: the reader has to do the concatenation before being able to check the rule against its comment.

The file-name side has two constants. `_filenamenonchars` holds the bare list of characters with a backslash before each one, and `_filenameexcludedset` wraps it in a negated class. The second name reads as though it were the set of excluded characters, when it actually matches any character that is allowed. Inside a character class only the backslash needs escaping among these ten; the slash, semicolon, colon, double quote, question mark, asterisk, bar and angle brackets are all literal there. One constant, `_filenamechar`, can hold the whole class as `[^\\/;:""?*|<>]`, where the doubled quote belongs to the verbatim string and not to the regex.

On the attribute side `_attributenamecomponent` is only the inner text, so the group syntax around it has to be supplied at each use. It is written once as "(" plus "?<elt>" and once as "(?<elt>", which hides that they are the same group. If somebody renamed or altered one of them, the first component and the later ones would land in different groups, and nothing would complain. Moving the named group into the constant makes that impossible, and the pattern shrinks to a prefix, a component, and a repeated dot plus component. I keep the name `elt` and the unnamed group around the repetition, so the captures and their numbering do not move.

Working an attribute name through shows the equivalence. For ":$meta.size" the present pattern matches the prefix, captures "meta" in the first `elt`, then takes the dot and captures "size" in the second. The new pattern does precisely that, since joining its pieces yields the same expression apart from the colon no longer being escaped. For ":$meta." both fail, because the dot has to be followed by a component that starts with a letter or digit.

For file names, "report.txt" contains none of the ten characters, so both forms of the class accept every character and the name passes. "a:b" stops at the colon under both, the end anchor cannot be reached, and `ValidateFileName` throws `InvalidFileNameException` with the E2610-09 text. An empty string still fails because of the "+", as the comment above `_filename` says.

The three validators share a shape: compare a check with false, throw, otherwise return the argument. Each can be a single conditional that returns `s` when the check holds and throws when it does not. That puts the condition the right way round, which helps most in `ValidateAttributeOrFileName`, where the "or" of two checks is currently wrapped in parentheses and compared with false. The throw stays lazy, so `s.Quote()` is still evaluated only for a rejected argument.

I considered a shared helper that takes the outcome of the check and something that builds the exception. The three differ in exception type and message, and `InvalidAttributeNameException` is created with no argument at all, so each caller would have to pass a delegate. That is more machinery than the repetition it would replace. It is tempting to give the attribute exception a message too, but that would be a visible change and does not belong in a tidy-up.

Callers need nothing. `Change.cs` picks among the three validators in a switch expression and relies on each returning the name, which they continue to do; `Namespace0Z.cs` calls `IsValidAttributeName`, whose signature stays as it is. That switch expression also tells me the language version is recent enough for a throw inside a conditional. The constants I rename or reshape are private, so nothing outside the class can depend on them.

Tests should pin the rules more than the layout. I would check each of the ten forbidden characters separately inside an otherwise good file name, since a slip in the unescaped class would show up there first, along with the empty string. For attributes, ":$meta", ":$meta.size" and ":$a-b_c" should pass, and ":$", ":$.size" and ":$meta." should fail. For the combined validator, one name of each sort should come back unchanged, and "a:b" should raise the E2610-10 message.

@@ -13,27 +13,27 @@
     public static class FileNameValidator
     {
         /// <summary>
-        /// Regex-escaped characters a file name may not contain: backslash, slash, semicolon,
+        /// Matches one character that a file name may contain: any but backslash, slash, semicolon,
         /// colon, double quote, question mark, asterisk, bar and both angle brackets.
         /// </summary>
-        private const string  _filenamenonchars =  @"\\\/\;\:\""\?\*\|\<\>";
-
-        private const string _filenameexcludedset = "[^" + _filenamenonchars + @"]";
+        private const string _filenamechar = @"[^\\/;:""?*|<>]";
 
         /// <summary>
         /// The "+" requires at least one allowed character, so an empty string is rejected.
         /// </summary>
-        private static readonly Regex _filename = new Regex("^" + _filenameexcludedset + "+$");
+        private static readonly Regex _filename = new Regex("^" + _filenamechar + "+$");
 
-        private const string _attributenamecomponent = @"[A-Za-z0-9][A-Za-z0-9_\-]*";
+        /// <summary>
+        /// Matches one component of an attribute name, including the group that captures it.
+        /// </summary>
+        private const string _attributenamecomponent = @"(?<elt>[A-Za-z0-9][A-Za-z0-9_\-]*)";
 
         /// <summary>
         /// Matches ":$" followed by dot-separated components, for example ":$meta.size"; each
         /// component starts with a letter or digit and is captured under the group name elt.
         /// </summary>
-        private static readonly Regex _attributename = new Regex("^" + @"\:\$" + 
-            "(" + "?<elt>" + _attributenamecomponent + ")" + 
-                @"(\." + "(?<elt>" + _attributenamecomponent + "))*" + "$");
+        private static readonly Regex _attributename = new Regex(
+            @"^:\$" + _attributenamecomponent + @"(\." + _attributenamecomponent + ")*$");
 
         public static bool IsValidFileName(this string s)
         {
@@ -47,28 +47,25 @@
 
         public static string ValidateFileName(this string s)
         {
-            if (IsValidFileName(s) == false) {
-                throw new InvalidFileNameException($"E2610-09: argument {s.Quote()} was not accepted as a file-name.");
-            }
-            return s;
+            return IsValidFileName(s)
+                ? s
+                : throw new InvalidFileNameException($"E2610-09: argument {s.Quote()} was not accepted as a file-name.");
         }
 
         public static string ValidateAttributeName(this string s)
         {
-            if (IsValidAttributeName(s) == false) {
-                throw new InvalidAttributeNameException();
-            }
-            return s;
+            return IsValidAttributeName(s)
+                ? s
+                : throw new InvalidAttributeNameException();
         }
 
         public static string ValidateAttributeOrFileName(this string s)
         {
             // Attribute names begin with a colon, which file names exclude, so a string passes at
             // most one of the two checks.
-            if ((IsValidFileName(s) || IsValidAttributeName(s)) == false) {
-                throw new InvalidFileNameException($"E2610-10: invalid file or attribute name {s.Quote()} not accepted.");
-            }
-            return s;
+            return (IsValidFileName(s) || IsValidAttributeName(s))
+                ? s
+                : throw new InvalidFileNameException($"E2610-10: invalid file or attribute name {s.Quote()} not accepted.");
         }
     }
 }
